Entries in an equipment's Drawing list can be renamed and deleted, but their order cannot be changed: a drawing stays where it was added. Each entry should offer MoveUp and MoveDown commands that take the owning collection, as rename and delete do, and store the new order. Moving past either end should do nothing.

Deleting also takes the entry out of the list on screen before the save. If the save fails, the list no longer matches what is stored, and a later save quietly completes the deletion. After a failed delete or move, the list should stay as it was.

The Drawing property is written as a whole list. Both rename and delete hand parentData.ToList() to ServiceImageOperate.UpdateAttachmentValue, so the order of the collection is already the order passed to the save. What is missing is any command on the entry that alters that order. Someone who wants the main drawing first has to delete entries and add them again, which is a poor way to make a small change.

Delete has a related weakness that matters more once moving exists. It calls parentData.Remove(this) first and saves afterwards, inside one try block. If UpdateAttachmentValue throws, the catch takes over, but the entry has already left the collection. Nothing puts it back, so the window shows a shorter list than the one in the property.

Take a collection holding A, B and C, and delete B while the save throws. Under the present lines the collection becomes A, C, while the stored value is probably still A, B, C. If the user then renames A and that save works, rename writes every entry of the collection, which is now A, C. The deletion that reported an error has gone through unannounced, as a side effect of a rename. With the new lines the failed delete leaves A, B, C in the collection, and the later rename writes all three.

A move written in the same style as delete would inherit this fault, so I want to settle the order of operations once for both. The choice is between changing the collection and undoing it on failure, or saving a prepared copy and touching the collection only afterwards. Undoing means remembering the index, reinserting in the catch, and letting the bound view see the entry vanish and return. Saving a copy first needs no undo at all. The copy is cheap, because the present code already builds a list for every save.

So delete takes a copy, removes this from the copy, saves it, and then calls Remove on the real collection. When the save works, the stored list and the final collection are what they are today. The one corner I keep on purpose is an entry that is not in the collection: Remove simply finds nothing, and the save still runs with the full list, just as it does now. The uploaded file is still left alone, and the comment there keeps saying so.

Moving goes through one private method, MoveBy, with an offset of -1 or 1, so both directions share the same checks and the same save. It takes the position from IndexOf and works out the target. It returns without saving when the entry is not in the collection or the target falls outside it. The check on the old index has to be explicit: for a missing entry IndexOf gives -1, and moving down would turn that into a target of 0, which looks valid on its own.

With A, B, C again, MoveUp on C goes from index 2 to 1, saves A, C, B, and then calls Move(2, 1) on the collection, which gives the same order. RemoveAt followed by Insert on the copy matches what ObservableCollection.Move does, so the stored order and the visible order cannot drift apart. MoveDown on C aims for 3, which is not below the count of 3, so it stops there. MoveUp on A aims for -1 and stops as well. In a list with a single entry both commands do nothing.

CanMoveUp and CanMoveDown return true, like CanDelItem. I considered disabling the commands at the ends of the list, but a move changes the position of a neighbour too, and whether the neighbour's command state would be refreshed depends on the command plumbing, which I would have to check. A stale disabled button is worse than a click that has no effect. The names follow the existing pairing of a command with its Can method, which the CommandAttribute handling probably relies on.

All four saving commands now go through SaveDrawings, so the property name stands in one place and a move cannot write to a different property than a rename. It takes a List of MServiceAttachment, the type ToList already yields, which is why System.Collections.Generic is needed. Rename still saves the collection as it stands; if that save fails, the edited name remains in the entry, because nothing here knows the previous one. The header comment has to mention moving and the new order of work. The view models that create entries from a key, a name and a type are unaffected, since the constructors stay as they are. The view probably still needs buttons bound to the two new commands.

A test should pin down a failing save first: after delete and after each move, the collection must hold the same entries in the same order as before. After a successful save, the list handed over must equal the resulting collection. Moves at both ends, for an entry outside the collection, and with a parameter of another type should cause no save. UpdateAttachmentValue is called statically, so such a test probably needs a seam or a stand-in equipment item. I also assume that a failed save surfaces as an exception, as the existing catch implies; if it can fail silently, that has to be handled where the value is written.

@@ -1,8 +1,9 @@
 /*
- * Represents one entry in an equipment's "Drawing" list. Rename and delete take the owning
- * ObservableCollection as their parameter and save that whole collection back to the Drawing
- * property, while ChangeContent downloads the file stored under ImageKey. A parameter of any other
- * type turns rename and delete into no-ops.
+ * Represents one entry in an equipment's "Drawing" list. Rename, move and delete take the owning
+ * ObservableCollection as their parameter and save the whole list back to the Drawing property.
+ * Move and delete change the collection only once that save has gone through. ChangeContent
+ * downloads the file stored under ImageKey. A parameter of any other type turns rename, move and
+ * delete into no-ops.
  */
 using QUAVADOR.DotNetUtils;
 using QUAVADOR.DotNetUtils.WPF;
@@ -11,6 +12,7 @@
 using QUAVADOR.RALVANO.WinView.ModeInfoMaintenance.ImageMaintenance;
 using QUAVADOR.RevitUtils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -36,7 +38,7 @@
             {
                 // Saves every entry of the collection, so the current name of this item is stored
                 // along with the rest.
-                ServiceImageOperate.UpdateAttachmentValue(MRevitEquip, parentData.ToList(), "Drawing");
+                SaveDrawings(parentData.ToList());
             }
             catch (Exception ex)
             {
@@ -45,6 +47,28 @@
         }
 
         public bool CanChangeName(object param)
+        {
+            return true;
+        }
+
+        [CommandAttribute]
+        public void MoveUp(object param)
+        {
+            MoveBy(param, -1);
+        }
+
+        public bool CanMoveUp(object param)
+        {
+            return true;
+        }
+
+        [CommandAttribute]
+        public void MoveDown(object param)
+        {
+            MoveBy(param, 1);
+        }
+
+        public bool CanMoveDown(object param)
         {
             return true;
         }
@@ -74,11 +98,13 @@
             if (parentData == null) return;
             try
             {
-                // The item leaves the local collection before the save, so the Drawing property is
-                // rewritten without it. The uploaded file itself is not deleted here.
+                // The list without this item is saved first and the local collection follows, so a
+                // failed save leaves the item in place. The uploaded file itself is not deleted here.
+                var remaining = parentData.ToList();
+                remaining.Remove(this);
+                //重新保存值
+                SaveDrawings(remaining);
                 parentData.Remove(this);
-                //重新保存值
-                ServiceImageOperate.UpdateAttachmentValue(MRevitEquip, parentData.ToList(), "Drawing");
             }
             catch (Exception ex)
             {
@@ -90,5 +116,32 @@
         {
             return true;
         }
+
+        private void MoveBy(object param, int offset)
+        {
+            var parentData = param as ObservableCollection<MServiceAttachment>;
+            if (parentData == null) return;
+            int oldIndex = parentData.IndexOf(this);
+            int newIndex = oldIndex + offset;
+            // Not in the collection, or already at its end: there is nothing to move or save.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= parentData.Count) return;
+            try
+            {
+                var reordered = parentData.ToList();
+                reordered.RemoveAt(oldIndex);
+                reordered.Insert(newIndex, this);
+                SaveDrawings(reordered);
+                parentData.Move(oldIndex, newIndex);
+            }
+            catch (Exception ex)
+            {
+                MessageShow.Show(ex, false);
+            }
+        }
+
+        private void SaveDrawings(List<MServiceAttachment> drawings)
+        {
+            ServiceImageOperate.UpdateAttachmentValue(MRevitEquip, drawings, "Drawing");
+        }
     }
 }
